When a press on the timeline drags the cursor instead of the start or end mark, nothing shows why. Debug builds should record each press (where it landed, which mark it hit, the geometry used) and each release (the positions left behind) to help tune the hit areas.

Today OnMouseDown asks MarkAt which mark sits under the point and silently falls back to dragging the cursor when the answer is None. OnMouseUp resets the drag state and only raises SeekingEnd. MarkAt depends on several derived values: the row of the mark markers runs from MarksTop to TextTop - 1, and the marker centres come from XOf. These all shift with the sizes of the images the page assigns. When a press meant for a mark moves the cursor, or the tie between two overlapping markers goes to the other side, there is nothing to look at afterwards. The only remedy is to step through the geometry in a debugger.

I want a trace line at the two ends of an interaction. On press it gives the point, the raw MarkAt result (before it is turned into Cursor), both marker x values and the marker row. On release it gives which drag ended and the resulting cursor, start mark, end mark and MaxPosition. I route both through one private helper marked Conditional("DEBUG") that writes with Debug.WriteLine under the control's name as category. In release builds the calls and their string.Format arguments drop out entirely. I am not tracing OnMouseMove or the SetPosition path. Moves fire constantly and would bury the two lines that matter, and the position events already reach subscribers.

I use System.Diagnostics fully qualified, which avoids touching the imports. The release trace is skipped when no drag was active, for example a right-button release or a release that never had a left press. It only formats values, so events, positions and their order stay exactly as they are.

Example: with no images set, the marker size defaults to 8 and the slider to 6. So TrackLeft is 4, MarksTop is 14 and TextTop is 22. With MaxPosition 0, XOf gives 4 for both marks. A press at (50, 10) today just starts a cursor drag. With the change it also logs "press at 50,10 hits None (marks at x 4 and 4, rows 14..21)", which shows the press was above the marker row. The matching release logs "release after Cursor: cursor 0, start mark 0, end mark 0 of 0".

@@ -219,6 +219,9 @@
       Focus();
       Capture = true;
       drag = MarkAt(e.Location);
+      // what the hit test saw, before a miss turns into a cursor drag
+      TraceDrag(string.Format("press at {0},{1} hits {2} (marks at x {3} and {4}, rows {5}..{6})",
+        e.X, e.Y, drag, XOf(trimBeforeEndPosition), XOf(trimAfterBeginPosition), MarksTop, TextTop - 1));
       if (drag == Drag.TrimBefore)
       {
         trimAfterSelected = false;
@@ -270,8 +273,20 @@
       Capture = false;
       Drag ended = drag;
       drag = Drag.None;
+      if (ended != Drag.None)
+        TraceDrag(string.Format("release after {0}: cursor {1}, start mark {2}, end mark {3} of {4}",
+          ended, currentPosition, trimBeforeEndPosition, trimAfterBeginPosition, maxPosition));
       if (ended == Drag.Cursor && SeekingEnd != null)
         SeekingEnd(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Writes a mouse interaction to the debug output; the calls vanish from release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceDrag(string message)
+    {
+      System.Diagnostics.Debug.WriteLine(message, "TimelineControl");
     }
 
     /// <summary>
